When one row of the battle dungeon help item table fails to parse, for example a bad number or a missing column, the exception escapes but a half-filled table stays in place. Every later access then silently gets the incomplete table, and lookups fail far from the real cause. Loading should be all-or-nothing: either the whole table is available or nothing is kept.

The lazy getter `I` assigns `i = new DungeonHelpItemData()` before it parses `szData` and calls `DungeonHelpItemDataTable`. That method adds each row to `DungeonHelpItemInfos` as soon as the row is parsed. `int.Parse` and `float.Parse` throw on malformed values, and a missing column gives a null from `pHash[...]` before `ToString()`. In either case the exception leaves the loop partway through. By then `i` is already published, and the rows parsed so far are already in the dictionary. The next call to `I` sees `i != null` and hands back the partial table as if loading had worked. `SetLoadedData` is never reached, but nothing in the getter checks that.

A concrete case is a header row followed by three data rows, where the second data row has "abc" in its Values column. Today row 1 goes in under key 1, and then `float.Parse` throws a FormatException. Any later caller gets a table with one entry. The mob code probably asks for Index 2 and takes `.Value` of the result, so it would hit an InvalidOperationException that says nothing about the data. With the fix, the FormatException still propagates but nothing is kept. `i` stays null and `szData` is not cleared, because that line comes after the load in the getter. The next access parses again and reports the same FormatException, which points at the real problem. A well-formed table loads exactly as before, with row numbers as keys.

The fix has two parts. In the getter I build the table on a local instance and assign `i` only after `DungeonHelpItemDataTable` returns. In `DungeonHelpItemDataTable` I collect the parsed rows in a local `SortedDictionary`. Only after every row has parsed do I copy them into `DungeonHelpItemInfos`, and then call `SetLoadedData`. The second part matters because the method is public and can run on an instance that already exists, not only from the getter. I considered catching the exception in the getter and resetting `i`. That would still leave a partly filled dictionary on any instance the method was called on directly. It is also more fragile than simply not publishing state until it is complete.

The existing comment about keys still holds, since the key is still `n`. The copy loop walks the sorted local dictionary, so rows are inserted in the same key order as before. One edge case is calling the method twice on the same instance. Today the first `Add(1, ...)` throws an ArgumentException before anything is added. With the new code the copy starts at key 1, which already exists, so it throws the same way before adding anything. The exception types callers see are unchanged.

A test should feed a row list with a malformed value in a later row. It should check that the exception escapes, that `DungeonHelpItemInfos` on the instance stays empty, and that `SetLoadedData` is not reached. A second test should check that a well-formed list still yields keys 1..n with the parsed fields.

@@ -25,9 +25,12 @@
         {
             if (i == null)
             {
-                i = new DungeonHelpItemData();
+                // Build the table on a local instance first so that a row that fails to parse
+                // does not leave a half-filled instance behind for later callers.
+                var tItemData = new DungeonHelpItemData();
                 var tData = XMLMiniParser.ParseString(szData, EUtil.DataType.BattleDungeonHelpItem);
-                i.DungeonHelpItemDataTable(tData);
+                tItemData.DungeonHelpItemDataTable(tData);
+                i = tItemData;
                 szData = string.Empty;
             }
             return i;
@@ -62,6 +65,9 @@
 
     public void DungeonHelpItemDataTable(ArrayList pData)
     {
+        // Rows are collected here and only copied into DungeonHelpItemInfos once every row has
+        // parsed, so a bad row leaves the table as it was.
+        var tInfos = new SortedDictionary<int, DungeonHelpItemInfo>();
         for (int n = 1; n < pData.Count; n++)
         {
             DungeonHelpItemInfo tDungeonMapInfo;
@@ -83,7 +89,12 @@
 
             // The key is the row number n, which starts at 1, not the Index column; for example,
             // the first data row gets key 1 whatever its Index is.
-            DungeonHelpItemInfos.Add(n, tDungeonMapInfo);
+            tInfos.Add(n, tDungeonMapInfo);
+        }
+
+        foreach (var tPair in tInfos)
+        {
+            DungeonHelpItemInfos.Add(tPair.Key, tPair.Value);
         }
 
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.BattleDungeonHelpItem, true);
